An edit incident menu entry can take an extra check that helps decide whether its command may run, but the command is re-evaluated only when the pending transaction changes status. If the state behind the extra check changes while the transaction is idle, the entry can stay greyed out, or stay enabled, until some unrelated status change. Let whoever creates an entry with an extra check optionally say which observable object, and if wanted which of its properties, the check depends on, so that the entry follows those changes too. Existing entries must behave as they do today.

The command of this menu item depends on two things: the pending transaction must not be in progress, and the optional extra check must pass. Only the first of them has a change signal. The constructor subscribes to `StatusChanged` on the transaction, and `TransactionOnStatusChanged` calls `RaiseCanExecuteChanged` through the dispatch service. Nothing here does the same for `canExecuteFunc`. It is a plain `Func<bool>`, so it can give a new answer without anyone being told to ask again.

Take a check that reads a property `CanEditAddress`, which is false when the menu is built, while the transaction is idle. When `CanEditAddress` later becomes true, the present code raises nothing, so the bound entry probably stays disabled until the transaction next changes status. The opposite case is just as awkward: the property goes from true to false, and the entry still looks available. With the owner of that property passed as the source, its `PropertyChanged` event leads to `RaiseCanExecuteChanged` in both cases, and the check is asked again.

The smallest alternative is a public method that the owner calls whenever its state changes. That puts the burden on every owner: it has to keep a reference to each item, remember each place where the state changes, and stop calling after the item is destroyed. The item already manages one subscription from constructor to `Destroy`, so a second one fits the same pattern. `INotifyPropertyChanged` is the natural contract, because the state behind such a check most likely lives in a view model, and the interface comes from the standard library.

I add two optional parameters, `canExecuteSource` and `canExecuteProperties`, at the end of the constructor that takes `canExecuteFunc`. Because they come after `icon` and default to null, existing calls to it keep compiling, and without a source no new subscription is made. `EditIncidentOptionsViewModel` creates its details and address entries through this class, and neither of them has to change. The shorter constructor does not get the parameters, since its check always returns true and has no state to follow.

The property filter is there because a view model can raise `PropertyChanged` often, for example on every keystroke in a form, and each re-evaluation queues work through `InvokeAsync`. With `canExecuteProperties` set to an array that holds only `CanEditAddress`, an event for `Notes` is ignored and an event for `CanEditAddress` is passed on. Leaving the array null means that every change of the source counts, which is the safe default. An event whose `PropertyName` is null or empty conventionally means that all properties may have changed, so it must always get through, whatever the filter says. Property names without a source have no effect, and the parameter documentation says what the names are for.

Both handlers need the same dispatch and the same null check on `Command`, so I move that line into `ReevaluateCommand` and let both call it. A source may raise its event from a background thread, just as the transaction might, and going through `DispatchService` covers that. The null check also matters for the new path: a re-evaluation can already be queued when `Destroy` sets `Command` to null, and it then does nothing.

`Destroy` has to remove the new handler as well. The source may well outlive the menu item, and a handler left behind would keep the item reachable and keep queuing pointless work. I remove it before `Command` becomes null, next to the existing removal. The comments that speak only of status changes, at the top and in `Destroy`, need to cover both events.

A test should use a fake source and an idle transaction, and count how often the command raises its can-execute event. It should pin down that a listed property raises it, an unlisted one does not, an empty name does, and a null filter lets any name through. It should also check that a source event after `Destroy` dispatches nothing, and that an item built without a source still reacts to `StatusChanged`.

@@ -1,8 +1,11 @@
 /*
  * Menu entry for one kind of incident edit, tied to the pending transaction that edit would start.
  * Its command can run only while that transaction is not in progress and the optional extra check
- * passes. Status changes re-evaluate the command on the UI thread.
+ * passes. Status changes, and changes of the optional object that the extra check depends on,
+ * re-evaluate the command on the UI thread.
  */
+using System.ComponentModel;
+
 using Pelravel.Responder.App.Services.Cad.Models.Transaction;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.Logging;
@@ -16,6 +19,8 @@
 public class EditIncidentMenuItem : MenuItemViewModel
 {
     private readonly IPendingTransaction _transaction;
+    private readonly INotifyPropertyChanged? _canExecuteSource;
+    private readonly string[]? _canExecuteProperties;
 
     /// <summary>
     /// The shorter constructor uses an extra check that always returns true, so only the
@@ -32,6 +37,13 @@
     {
     }
 
+    /// <summary>
+    /// The command is gated by the transaction's state and by <paramref name="canExecuteFunc"/>.
+    /// </summary>
+    /// <param name="canExecuteSource">Object whose property changes re-evaluate the command.</param>
+    /// <param name="canExecuteProperties">
+    /// Names of the source's properties that matter to the check, or null if all of them do.
+    /// </param>
     public EditIncidentMenuItem(
         ILogger<EditIncidentMenuItem> logger,
         IUiContext uiContext,
@@ -39,7 +51,9 @@
         object label,
         Action executeAction,
         Func<bool> canExecuteFunc,
-        string? icon = null)
+        string? icon = null,
+        INotifyPropertyChanged? canExecuteSource = null,
+        string[]? canExecuteProperties = null)
         : base(logger, uiContext, label, icon: icon)
     {
         // The label is added as a "cadEditAction" scope property, so the logged user action
@@ -53,9 +67,32 @@
 
         _transaction = transaction;
         _transaction.StatusChanged += TransactionOnStatusChanged;
+
+        _canExecuteProperties = canExecuteProperties;
+        _canExecuteSource = canExecuteSource;
+        if (_canExecuteSource is not null)
+        {
+            _canExecuteSource.PropertyChanged += CanExecuteSourceOnPropertyChanged;
+        }
     }
 
     private void TransactionOnStatusChanged(object? sender, EventArgs e)
+    {
+        ReevaluateCommand();
+    }
+
+    private void CanExecuteSourceOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property of the source may have changed.
+        if (_canExecuteProperties is null
+            || string.IsNullOrEmpty(e.PropertyName)
+            || Array.IndexOf(_canExecuteProperties, e.PropertyName) >= 0)
+        {
+            ReevaluateCommand();
+        }
+    }
+
+    private void ReevaluateCommand()
     {
         // The null check covers events that arrive after Destroy has set Command to null.
         _ = _uiContext.DispatchService.InvokeAsync(() => Command?.RaiseCanExecuteChanged());
@@ -66,8 +103,13 @@
         base.Destroy();
 
         _transaction.StatusChanged -= TransactionOnStatusChanged;
-        // Set to null only after the handler is removed, so no later status change touches the
-        // released command.
+        if (_canExecuteSource is not null)
+        {
+            _canExecuteSource.PropertyChanged -= CanExecuteSourceOnPropertyChanged;
+        }
+
+        // Set to null only after the handlers are removed, so no later status or property change
+        // touches the released command.
         Command = null;
     }
 }
